A timeout set on the managed serial connection before it is opened is written to the trace and then lost, so the transport never hears of it. The same is likely after a parity or baud change, because that closes and reopens the connection. Please make the last accepted timeout stick: every later open should give it to the transport before the connection counts as open. Callers should also be able to read it back, and see when none was set. If the transport refuses the timeout, the open should fail without leaving the transport open.

Today setTimeout has one effect beyond tracing: if m_currentSerialConnection is not null, the value goes to that child. Nothing in the method keeps the value. When there is no child yet, the SET_TIMEOUT_TAG line is still traced, so a log suggests the timeout is in force although no transport has received it. The caller gets no exception and no return value to learn otherwise.

The second gap concerns reopening. Parity and baud changes on an open connection close and reopen it, and the transport is selected from the connection prefix during the open. I infer that the reopened child is probably a new object, which would then run with whatever timeout it has by default. A caller who only changes the parity has no reason to expect the timeout to be affected, so I treat both cases as the same need: the managed connection has to own the value.

I keep it in a nullable property, requestedTimeout, with a private setter. Nullable matters because zero or a negative number could be a meaningful timeout to some transport, so neither is safe as a marker for "never set". With null, a program that never calls setTimeout gets the same open as now, with no extra call to the child. Making the getter public lets callers check the value, much as they can already read the connection string.

The natural place to hand the value over is openConnectionInternal, straight after the child's own open returns and before isOpen becomes true. Doing it in the parity and baud setters instead would miss the plain case of a timeout set before the first open, and would repeat the same step twice. Calling the child's setTimeout before its open is another possibility, but a transport may need an open port to accept a timeout, or may reset it while opening, so afterwards is the safer order.

That order brings one failure case. If the child opens and then throws on the timeout, isOpen is still false, so the managed close would refuse to run and the device would stay occupied. The new helper applyRequestedTimeout therefore closes the child directly and rethrows. If that close throws as well, its exception replaces the first one; I accept that, since the open fails either way. A caller can notice this: an open may now fail because of a timeout given earlier.

In setTimeout the value is stored after the child call, not before it. If a child throws on the value, the exception reaches the caller as it does now and the previously accepted value stays in place, so a bad number is not repeated at each reopen. Without a child there is nobody to judge the value, so it is stored as given and first tested at the open. A closed child that is still referenced gets the call exactly as before; I leave that path alone.

Take setTimeout(500) on a fresh instance, followed by an open on "COM3". Under the present lines the child is null, 500 is traced, and the open ends with the child never having seen it. Under the new lines requestedTimeout becomes 500, the child opens, receives setTimeout(500), and only then does isOpen turn true. Now take setTimeout(2000) on the open connection and a parity change after it: today 2000 goes only to the child present at that moment, while afterwards the reopen passes 2000 on again. Each handover is traced under the same timeout tag, so a log shows one more entry per open once a timeout is set.

A test should pin down that requestedTimeout is null at first, that a value set before opening reaches the transport once its open has returned, and that a parity change passes it on again. It should also cover a transport that throws from setTimeout: during an open, that transport ends up closed and isOpen is false; on a direct call, the earlier value survives. Whether the fake transport can record or reject timeouts still has to be checked; otherwise a small test transport is probably needed.

@@ -5,7 +5,8 @@
  * lines and monitor or noise callbacks come back here and go to the tracer under short tags. Open
  * and close must alternate, since each throws if the connection is already in the requested state.
  * Parity and baud changes on an open connection close and reopen it. A static flag set limits
- * which transport types may be opened or listed.
+ * which transport types may be opened or listed. The last accepted timeout is remembered and handed
+ * to the child transport on every later open.
  */
 using System;
 using System.Diagnostics;
@@ -171,6 +172,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the last accepted timeout, or null if no timeout has been set yet.
+		/// </summary>
+		public int? requestedTimeout
+		{
+			// Only setTimeout changes this value. It survives close and reopen, and null leaves the
+			// child transport at its own default.
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region private variables
@@ -391,6 +403,9 @@
                     //open connection
                     m_currentSerialConnection.openConnectionInternal();
 
+                    //hand over the remembered timeout
+                    applyRequestedTimeout();
+
                     //successfully connected to device
                     isOpen = true;
 
@@ -483,11 +498,14 @@
         {
             try
             {
-                // Without a child, the timeout is only traced and not stored.
+                // Without a child, the timeout is only remembered until the next open.
                 if (m_currentSerialConnection != null)
                 {
                     m_currentSerialConnection.setTimeout(a_timeout);
                 }
+                // Stored after the child call, so a value the child rejects with an exception is
+                // not repeated on the next open.
+                requestedTimeout = a_timeout;
                 // The timeout tag is traced whether or not a child received the value.
                 CTracer.traceTag("CManagedSerialConnection.setTimeout", SET_TIMEOUT_TAG, a_timeout);
             }
@@ -503,6 +521,30 @@
         #endregion
 
         #region operations
+
+        /// <summary>
+        /// Hands the remembered timeout, if any, to the child transport that has just been opened.
+        /// </summary>
+        private void applyRequestedTimeout()
+        {
+            if (!requestedTimeout.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                m_currentSerialConnection.setTimeout(requestedTimeout.Value);
+                CTracer.traceTag("CManagedSerialConnection.applyRequestedTimeout", SET_TIMEOUT_TAG, requestedTimeout.Value);
+            }
+            catch (Exception)
+            {
+                // isOpen is still false here, so this instance's own close would throw. The child
+                // is closed directly to avoid leaving the device occupied.
+                m_currentSerialConnection.closeConnectionInternal();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Activates the tag logging.
